The call log for the family context menu does not say what was selected. The items argument is logged as whatever the list's own text happens to be, and a null list looks like blank text. Failed calls also leave out how long they ran. Both entries should carry this information, with large selections kept short, so menu problems can be diagnosed from the log.

GetMenuItems builds its argument text by interpolating items directly, so the log receives the result of the list's ToString(). For ordinary collections such as List<T> or an array, that is only the type name. The entry therefore looks the same for one selected family and for fifty, although the selection is the one input that decides which menu comes back. A null list is formatted as empty text, which is easy to misread as a formatting fault. In the catch block, the warning carries the method name and the exception but no duration, even though _stopwatch is already running when the wrapped dispatcher is called.

I want the argument text to state the number of items, followed by the text of the items themselves. Logging only the count would be simpler, but it would not help to tell two selections of equal size apart. How useful the item text is depends on whether FamilyTreeItem overrides ToString(), which still has to be checked. If it does not, the count alone is already an improvement. I prefer a small private helper to a longer interpolated expression, because null, the separator and the limit each need their own handling. I do not pass the list to the logger as a separate value, because how the logger renders collections is not something I want this text to depend on.

Take a List<FamilyTreeItem> with two items whose ToString() gives Door and Window. Today the text after "items = " is the type name of List`1 with its element type, and with the new code it is "2 [Door, Window]". For a null list, the text after "items = " is empty today and becomes "null", while an empty list gives "0 []". The null list is still forwarded to the wrapped dispatcher, so only the log differs.

A user can select many families at once, so I limit the listed items to ten. With 25 items the text starts with 25, lists the first ten and ends with an ellipsis, so the true size is never hidden. A null element inside the list shows up as empty text between separators and does not throw. The new risk is that the helper calls ToString() on individual items before the call is forwarded, so an override that throws would now surface here. I consider that unlikely for a tree item.

On the failure path I stop _stopwatch first and add the elapsed milliseconds to the warning, under the same ElapsedTime property name that the successful entry uses. If the exception comes after the stopwatch has already been stopped, stopping it again is harmless. The bare throw stays, so callers get the same exception with its stack. Tests should pin down the argument text for null, empty, two, ten and eleven items. They should also check that a throwing dispatcher produces one warning with an elapsed time and that the same exception reaches the caller.

@@ -34,9 +34,9 @@
         {
             const string _methodName = "Eldeza.ProjectExplorer.ViewModels.ContextMenu.FamilyContextMenuDispatcher.GetMenuItems";
             var _arguments = new StringBuilder();
-            // The items list is written through its ToString(). A null list becomes empty text and
-            // is still forwarded.
-            _arguments.Append($"System.Collections.Generic.IReadOnlyList<Eldeza.ProjectExplorer.ViewModels.TreeItems.FamilyTreeItem> items = {items} ");
+            // The items are written as their count and their texts. A null list is written as
+            // "null" and is still forwarded.
+            _arguments.Append($"System.Collections.Generic.IReadOnlyList<Eldeza.ProjectExplorer.ViewModels.TreeItems.FamilyTreeItem> items = {DescribeItems(items)} ");
             _logger.Debug("{MethodName} is called {Arguments}", _methodName, _arguments.ToString());
             var _stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
@@ -50,12 +50,38 @@
             catch (System.Exception _exception)
             {
 
-                // The bare throw keeps the original stack. No elapsed time is recorded on this
-                // path.
-                _logger.Warning("{MethodName} throws {@Exception}", _methodName, _exception);
+                // The bare throw keeps the original stack.
+                _stopwatch.Stop();
+                _logger.Warning("{MethodName} throws {@Exception} after {ElapsedTime} ms", _methodName, _exception, _stopwatch.ElapsedMilliseconds);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes the item count followed by the text of the first items, so that a large
+        /// selection does not flood the log.
+        /// </summary>
+        private static string DescribeItems(global::System.Collections.Generic.IReadOnlyList<FamilyTreeItem> items)
+        {
+            if (items == null)
+            {
+                return "null";
+            }
+            var _text = new StringBuilder();
+            _text.Append($"{items.Count} [");
+            for (var _index = 0; _index < items.Count && _index < MaxLoggedItems; _index++)
+            {
+                if (_index > 0)
+                {
+                    _text.Append(", ");
+                }
+                _text.Append($"{items[_index]}");
+            }
+            _text.Append(items.Count > MaxLoggedItems ? ", ...]" : "]");
+            return _text.ToString();
+        }
+
+        private const int MaxLoggedItems = 10;
         private readonly IContextMenuDispatcher<FamilyTreeItem> __item0;
         private readonly ILogger _logger;
     }
